Zoom input currently arrives as a bare amount. Someone zooming a map or picture cannot tell where on screen the wheel or the pinch happened, so the content can only grow around a fixed point instead of the spot the user is aiming at. Let a subscriber also learn the screen point: the cursor for the wheel, the middle of the two fingers for a pinch. Fingers drift while pinching, so offer a setting, off by default, that keeps the point where the pinch began. Existing onPinch subscribers must keep receiving exactly what they get today.

All the component hands out is a single float. A wheel frame calls onPinch with -1f or 1f, and a pinch frame calls it with the change in finger distance times factor. The position behind that number is known at the moment of the call, because curTouch1.position and curTouch2.position have just been used to measure the distance, but it is dropped. A subscriber that wants to zoom towards the fingers would have to read the input again and work out for itself which kind of input triggered the call.

The obvious place for the point is the callback, but onPinch is a UnityAction<float> and I know a test in the program assigns a one-parameter lambda to it. Changing its signature would break that assignment and probably others. So onPinch stays as it is, and I add a second delegate, onPinchAt, which takes the same amount plus a Vector2. A public property holding the last point would also be compatible, but it would be readable at any time, including before any zoom has happened, and a subscriber could pair it with the wrong amount. Passing both together avoids that.

With two delegates, each of the three reporting spots would need two null checks. I put that into one private method, ReportZoom, and call it from the two wheel branches and the pinch code. It calls onPinch first and then onPinchAt, each only if it is set, so a component with just one of them assigned works. The amounts go through unchanged, so an onPinch subscriber gets the same values on the same frames as now.

For the wheel the point is Input.mousePosition. That is a Vector3, which Unity converts implicitly to Vector2, so no cast is needed. For a pinch it is the average of the two touch positions. Both are in screen pixels measured from the bottom left, so a subscriber can treat them alike. I leave conversion to canvas or world coordinates to the subscriber, since that depends on a camera this component has no reason to know.

The live midpoint is the natural default, but people rarely move both fingers evenly. If one finger stays put and the other slides, the midpoint slides too, and content that zooms around it wanders. Some screens will want that, because it feels like dragging while zooming; others will want a steady anchor. Hence the public bool holdPinchPoint, false by default and editable in the inspector like factor. When it is on, every report of a pinch carries the midpoint recorded when the second touch began. The branch that tests curTouch2.phase for TouchPhase.Began already stores both touches as the baseline, so it is the right moment to store startMidpoint as well. I record it whether or not the option is on, so switching it on in the middle of a gesture still yields a sensible point.

Take fingers that land at (400, 300) and (600, 300), with the second then moving to (660, 300) and factor at 0.01. The distance goes from 200 to 260, so today onPinch gets 0.6 and nothing says where. Afterwards onPinch still gets 0.6, and onPinchAt gets 0.6 with (530, 300), or with (500, 300) when holdPinchPoint is on. For the wheel, an axis value of -0.1 with the cursor at (120, 80) gives onPinch -1 today; afterwards it gives the same -1, and onPinchAt gets -1 with (120, 80). The hold option has no bearing on the wheel, which has no gesture to anchor to.

One limit remains. The held point is only as fresh as the last time the second touch was seen beginning. If a pair of touches becomes active without that phase being observed, the point is left over from an earlier pinch. The distance baseline depends on the same moment, though it recovers after one report, whereas the held point stays until the next pinch begins. I accept that for an opt-in setting; the default live midpoint is computed from current touches and is not affected.

OnDestroy clears onPinch so that the component does not keep its subscriber alive. The new delegate needs the same treatment, otherwise a closure assigned to it would outlive the object for as long as something still references the component. The description at the top of the class also has to mention the second callback and the point it carries.

Tests should pin down that onPinch alone still receives its amount, that onPinchAt alone works with onPinch unset, and that both get the same amount when both are set. Beyond that, the uneven pinch above is the useful case, run once with the option off and once with it on, because a symmetrical pinch has the same midpoint throughout and would not tell the two modes apart. A wheel case should check the cursor position for both directions.

@@ -3,6 +3,9 @@
  * movement reports exactly -1 or 1 and skips touch handling that frame. With exactly two touches
  * it reports the change in finger distance since the previous frame multiplied by factor, ignoring
  * frames where either finger is over a UI object.
+ * onPinchAt receives the same amount together with the screen point to zoom around: the mouse
+ * position for the wheel, the midpoint between the two fingers for a pinch. With holdPinchPoint
+ * set, a pinch keeps reporting the midpoint it started with.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,21 +16,30 @@
     public float factor = 0.01f;
     private Touch oldTouch1;
     private Touch oldTouch2;
+    // Midpoint between the fingers when the second touch began.
+    private Vector2 startMidpoint;
+
+    // Off: the point given to onPinchAt follows the fingers during a pinch.
+    // On: it stays where the pinch began, so zoomed content does not drift with the fingers.
+    public bool holdPinchPoint = false;
 
     public UnityAction<float> onPinch;
+
+    // Same amount as onPinch, plus the point to zoom around in screen pixels, measured from the
+    // bottom left of the screen.
+    public UnityAction<float, Vector2> onPinchAt;
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            if (onPinch != null)
-                onPinch(-1f);
+            ReportZoom(-1f, Input.mousePosition);
             return;
         }
         else if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            if (onPinch != null)
-                onPinch(1f);
+            ReportZoom(1f, Input.mousePosition);
             return;
         }
 
@@ -50,6 +62,8 @@
             {
                 oldTouch2 = curTouch2;
                 oldTouch1 = curTouch1;
+                // Recorded even when holdPinchPoint is off, so it can be switched on mid-pinch.
+                startMidpoint = GetMidpoint(curTouch1, curTouch2);
                 return;
             }
 
@@ -69,8 +83,9 @@
             float currentDistance = Vector2.Distance(curTouch1.position, curTouch2.position);
 
             float offset = (currentDistance - oldDistance) * factor;
-            if (onPinch != null)
-                onPinch(offset);
+            // For example, fingers at (400, 300) and (660, 300) give the point (530, 300).
+            Vector2 point = holdPinchPoint ? startMidpoint : GetMidpoint(curTouch1, curTouch2);
+            ReportZoom(offset, point);
 
             // Saving the current touches makes each report incremental rather than measured from
             // the start of the gesture.
@@ -79,8 +94,23 @@
         }
     }
 
+    private static Vector2 GetMidpoint(Touch touch1, Touch touch2)
+    {
+        return (touch1.position + touch2.position) * 0.5f;
+    }
+
+    // Passes one zoom amount to both callbacks, onPinch first. Either may be unset.
+    private void ReportZoom(float amount, Vector2 screenPoint)
+    {
+        if (onPinch != null)
+            onPinch(amount);
+        if (onPinchAt != null)
+            onPinchAt(amount, screenPoint);
+    }
+
     private void OnDestroy()
     {
         onPinch = null;
+        onPinchAt = null;
     }
 }
